When a player holds Add or Reduce, the count climbs at the same slow pace however long the button stays down, so large amounts take many seconds. A long hold should speed up, while taps, short holds and one-unit steps stay as they are.

Holding Add or Reduce goes through LongPress. It lets pressTimer grow to pressTime, 0.5 seconds, and then moves the slider one step each time timer reaches interval, 0.1 seconds. That pace of about ten steps per second never changes, because the only threshold compared with timer is the fixed interval. This suits a small correction but is tedious on a shelf with a large limit. A four second hold gives about 3.5 / 0.1, or 35 steps, and fifty units need about five and a half seconds.

pressTimer already measures the whole hold, so it can also decide when to go faster. I add a second threshold, fastPressTime, at 2 seconds, and a shorter gap, fastInterval, at 0.03 seconds. LongPress picks the gap from pressTimer before comparing it with timer. The other obvious way is to move several units per repeat, but then the count skips values and becomes hard to stop on a chosen number. Shortening the gap keeps every repeat at one unit. Simply lowering interval would make short holds jumpy too, which is not wanted.

A one second hold gives about 5 steps both before and after. A four second hold gives about 15 steps in the slow phase. After that, a repeat can fire at most once per frame, and at 30 or 60 frames per second 0.03 rounds up to about 0.033 seconds. The last two seconds therefore add about 60 steps, for roughly 75 in place of 35. If someone sets fastPressTime below pressTime, the early return still holds back the first repeat until pressTime.

Each new press has to start slow again, which depends on pressTimer going back to zero on release. The existing release handling probably does this, since the initial delay needs the same reset, but it is worth checking. The timing comments need to describe both phases. A test should pin the step count for a hold shorter than two seconds, the higher rate after it, the single-unit step, and the slow start of a second press.

@@ -24,10 +24,18 @@
     /// <summary>
     /// Long-press timing in seconds. After holding Add or Reduce for pressTime, the slider steps
     /// once every interval; with 0.5 and 0.1, stepping starts after half a second and runs at about
-    /// ten steps per second.
+    /// ten steps per second until fastPressTime is reached.
     /// </summary>
     public float interval = 0.1f;
     public float pressTime = 0.5f;
+
+    /// <summary>
+    /// Second long-press phase, also in seconds. Once the button has been held for fastPressTime,
+    /// counted from the press itself, the slider steps once every fastInterval instead. Each step
+    /// is still one unit, and every new press starts at the slower pace again.
+    /// </summary>
+    public float fastPressTime = 2f;
+    public float fastInterval = 0.03f;
 
     /// <summary>
     /// 按钮类型：
@@ -695,15 +703,23 @@
             return;
         }
         // pressTimer grows while the button is held and gates the first repeat. After that, timer
-        // triggers one slider step each time it passes interval, then resets.
+        // triggers one slider step each time it reaches the current interval, then resets.
         pressTimer += UnityEngine.Time.deltaTime;
         if (pressTimer < pressTime)
         {
             return;
         }
 
+        // A long hold switches to the shorter interval, so large amounts are reached sooner while
+        // the count still passes through every value.
+        float currentInterval = interval;
+        if (pressTimer >= fastPressTime)
+        {
+            currentInterval = fastInterval;
+        }
+
         timer += UnityEngine.Time.deltaTime;
-        if (timer < interval)
+        if (timer < currentInterval)
         {
             return;
         }
